A history configuration that is matched by name keeps the ObjectKey it was first created with, even when the message carries a different one. Because removal does nothing, a configuration deleted and recreated under the same name keeps its old key here. A later rename under the new key then matches nothing and leaves a duplicate entry beside a stale one.

An entry matched by name should take on the message's key, so later messages under that key reach it. A key of zero must never replace a stored key. Matching order and creation of unknown configurations stay as they are.

The lookup tries ObjectKey first, then Name, and creates a configuration when both fail. The name step is where identity goes wrong. It returns the entry it finds and does nothing about the fact that this entry has just failed the key comparison. The comment beside the creation code says so openly: the key is stored only at creation, and a later message with a different key for the same name leaves the stored ObjectId unchanged.

That matters because the key is what makes renames work. The comment above the lookup promises that a renamed configuration arriving under the same key updates the existing entry. The promise holds only while the stored key is the one the messages use. After a name match with a different key it no longer is, and the entry can be reached only for as long as its name stays the same.

The situation is easy to get into, since removal is documented as unsupported and does nothing. Delete a configuration, recreate it under the same name, and the old entry is still in the simulation to be matched by name. Say the entry is "Trend" with key 7 and a message brings "Trend" with key 9. Today key 9 matches nothing, the name matches, and the entry is returned still holding 7. A second message, "Trend2" with key 9, then misses on both key and name, so a new configuration is added. The result is two entries, "Trend" with 7 and "Trend2" with 9, for what is one configuration.

With the change, the first message finds "Trend" by name and sets its ObjectId to 9. The second message finds that same entry by key 9, so nothing is created, and ProcessEntity runs on the existing object. ProcessEntity presumably applies the new name from there, as it must already do for an ordinary rename under an unchanged key.

A related ordering also comes out better. Suppose key 7 is renamed from "Trend" to "Old" while a new "Trend" with key 9 is created, and the message for key 9 arrives first. At present it lands on the entry for 7, and the rename message for 7 then lands on that same object, so two configurations share one entry. Once the entry has taken key 9, the message for key 7 finds neither its key nor the name "Old" and gets an entry of its own. Both configurations end up represented.

I considered assigning the key in the shared add and update method, right after the lookup returns. That is shorter, but it would write ObjectId on every message, including those already matched by key and those just created with it. Only the name match needs the write, so I keep it in that branch. This means the chained null-coalescing expression has to become separate steps. The assignment goes into a small helper so that its one condition has a place to be explained. Making removal really remove entries would be a much larger change of behaviour, and it would not help a message whose key changes without a removal arriving first.

The condition concerns zero. A message without a usable key probably reads as zero, the default for a long, though how the parser treats a missing property still has to be checked. Writing zero over a stored 7 would throw away a good identity, so a zero key is ignored when the entry is found by name: "Trend" with 7 stays at 7 after a message for "Trend" with 0, exactly as now. In the other direction, an entry that holds 0 and is matched by name picks up the first real key it is sent. I leave the key comparison itself alone, zero included, because changing what matches is a separate question.

Taking over a key cannot make two entries share it, because the name step is reached only after no entry was found with that key. Callers need no change either: BrowseSimulationAttributes builds this class with a parameterless constructor, and that stays available. Several comments do need attention, above all the one stating that the stored ObjectId is left unchanged, which becomes false.

Tests should pin down the sequence above: one entry with key 9 after the recreated message, and still one entry after the rename under 9. Others should cover a zero key leaving 7 in place, a key match still winning over a name match on a different entry, and an unknown key and name still adding exactly one configuration with the key it was sent.

@@ -19,7 +19,8 @@
             var name = entityParser.GetPropertyValue<string>("Name");
             var configObjectId = entityParser.GetPropertyValue<long>("ObjectKey");
             // Returns the existing configuration or a newly added one, so the result is never
-            // null.
+            // null. An entry found by name already holds the key of this message here, unless
+            // that key is zero.
             var configuration = GetHistoryConfiguration(simulation, name, configObjectId);
             configuration.ProcessEntity(entityParser);
         }
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Method to update an existing HistoryConfiguration
+        /// Method to update an existing HistoryConfiguration. An entry that is found by name
+        /// also takes over the ObjectKey of the message.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="entityParser"></param>
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Removal of HistoryConfiguration objects is not supported; this method does nothing.
+        /// The entry stays in the simulation, so a configuration recreated under the same name
+        /// reuses it and gives it the new ObjectKey.
         /// </summary>
         /// <param name="simulation"></param>
         /// <param name="entityParser"></param>
@@ -58,16 +62,42 @@
         {
             // Configurations are matched by ObjectKey first, then by Name, so a renamed configuration
             // arriving under the same key updates the existing entry.
-            return simulation.HistoryConfigurations.Configurations.FirstOrDefault(h => h.ObjectId == objectId) ??
-                   simulation.HistoryConfigurations.Configurations.FirstOrDefault(h => h.Name == name) ??
-                   CreateHistoryConfiguration(simulation, name, objectId);
+            var configurations = simulation.HistoryConfigurations.Configurations;
+            var matchByKey = configurations.FirstOrDefault(h => h.ObjectId == objectId);
+            if (matchByKey != null)
+            {
+                return matchByKey;
+            }
+
+            var matchByName = configurations.FirstOrDefault(h => h.Name == name);
+            if (matchByName == null)
+            {
+                return CreateHistoryConfiguration(simulation, name, objectId);
+            }
+
+            // No entry holds this key yet, so handing it to the namesake keeps keys unique.
+            TakeOverObjectKey(matchByName, objectId);
+            return matchByName;
+        }
+
+        /// <summary>
+        /// Gives an entry that was found by name the key of the current message, so that later
+        /// messages under that key, renames included, reach the same entry.
+        /// </summary>
+        private static void TakeOverObjectKey(HistoryConfiguration configuration, long objectId)
+        {
+            // A zero key identifies nothing and must not replace a key that is already stored.
+            if (objectId != 0)
+            {
+                configuration.ObjectId = objectId;
+            }
         }
 
         private static HistoryConfiguration CreateHistoryConfiguration(ISimulation simulation, string name,
                                                                        long objectId)
         {
-            // ObjectKey is stored only at creation; a later message with a different key for the
-            // same name leaves the stored ObjectId unchanged.
+            // ObjectKey is first stored here; a later message with a different, non-zero key for
+            // the same name replaces the stored ObjectId.
             var historyConfiguration = new HistoryConfiguration(simulation, name) {ObjectId = objectId};
             // Added to the simulation before ProcessEntity runs on it.
             simulation.HistoryConfigurations.Configurations.Add(historyConfiguration);
